The settings tests mostly drive each control in one direction only. A keyboard part is moved up but never back down, and no example joins three parts. The keyboard is paused from the tray, but nothing checks that the tray item and the status label stay in step, or that unticking the tray item resumes. Autostart is ticked and then unticked, but the restored ticks are never checked. The debug log is cleared but never refilled. Each of these round trips should be checked in both directions, so that half-working toggles are caught.

The keyboard tests today check one ordering change. `KeyboardPartsMakeTheTypedText` checks `StartNumber`, selects it and calls `tsbKeyboardPartsMove_Click` with `tsbKeyboardPartsUp` as sender. Then it changes prefix and separator together, so the only order check after the move is " 100;AAA123{ENTER}". The handler takes the button as its sender, so there is probably a matching down button sharing the same handler. Nothing exercises it. A bug that lets a part move only one way would pass the whole suite.

I want a separate fact for this rather than stretching the existing one. The existing test moves the part and changes the prefix and separator at once. Checking the down move with a space prefix and semicolon would hide whether the default tab still joins the parts. The new fact keeps the defaults. From the first assertion of the existing test, the defaults give "AAA123{TAB}100{ENTER}" with `StartNumber` checked. So moving `StartNumber` up with the defaults must give "100{TAB}AAA123{ENTER}": the same parts, the same tab, reversed. Moving it back down must restore "AAA123{TAB}100{ENTER}". I select the item again before the second call so the test does not rely on the handler keeping the selection after a move.

While `StartNumber` sits after the tag id, the fact can also pin the unnumbered case in the default layout. The existing test shows that a tag without a start number keeps the prefix and separator around an empty number, giving " ;AAA1{ENTER}". With the default empty prefix and tab separator, and the id first, the same rule gives "AAA1{TAB}{ENTER}" for `new TagElement(new ReaderActiveTimingBox(), "AAA1")`. That is the value I assert.

Three parts have never been joined in any test. The saved-settings test shows that the sample tag renders its battery part as "2.73 V". In the list order, `BatteryInfo` comes after `StartNumber`: moving the battery up once still leaves it after the id, and `StartNumber` sits directly after the id. So checking both without moving either gives "AAA123{TAB}100{TAB}2.73 V{ENTER}". After selecting separator index 4, which the existing test shows is a semicolon, it gives "AAA123;100;2.73 V{ENTER}". This shows that the separator goes between every pair of parts, not only after the first. Finally, unchecking `StartNumber` and `BatteryInfo` again leaves only the id, which must read "AAA123{ENTER}" with no separator at all.

The pause test flips the keyboard twice. The tray item pauses it, and a double-click on `tslStatusKeyboard` resumes it. Two things are left open. First, whether the double-click also clears the tray item: if it does not, the menu would show a tick while the keyboard types. Second, whether the tray item can resume at all. I keep the menu item in a local `tray` so it can be read and written. After the double-click resumes, I assert that `tray.Checked` is false. A second double-click must give "Keyboard inactive" and tick the tray item. Since the pause balloon text is known, I also assert that it reads "Keyboard emulation paused." again. Then unticking the tray item must give "Keyboard active".

The expected values there follow from the lines already in the test: "Keyboard active" after `tmrStartDelay_Tick`, and "Keyboard inactive" plus the paused balloon after ticking the tray item. The sync between the two controls is probably how the form works. If it is not, that is exactly the defect this case should expose.

In `SettingsComeBackAtTheNextStart`, the first form ticks run minimized and autostart, then saves. The reopened form checks the keyboard example, the debug level and the beep box. Run minimized is checked only indirectly, through `form.Visible` being false. Autostart is checked only in the sense that unticking it removes the Run value. If the saved autostart tick were lost on load, unticking would be a no-op. The Run value would still vanish only if the load had already removed it, and the test would not say which. I assert directly that `chkGeneralRunMinimized` and `chkGeneralRunWithWindows` come back ticked. I also assert that the Run value still holds `Application.ExecutablePath` before the box is unticked, so loading the form is shown not to remove it.

After the untick I tick the box once more and expect the path back. Then I untick it again and expect null. This leaves the registry as the test found it, which matters because the value lives under the current user. Without this, a failure halfway through could leave an autostart entry behind. The order of the existing assertions stays as it is, and the exit-question check still runs last.

The debug log test writes one entry, refreshes with `LogFileUpdated`, and compares the label with `Utils.FileSizeToString` of the file length. It then clears the log and expects "Current log: N/A" with the file gone. It never shows that the label follows a growing file, or that logging works again after a clear. After the first comparison I log a second entry and record the length before and after. I assert that it grew, call `LogFileUpdated`, and compare the label with the new length using the same "0" format. Because the format is "0", two lengths can format the same. So the growth check is made on the raw lengths, not on the label text.

After the clear, I log one more entry and refresh. I expect the file to exist again and the label to show its size rather than "N/A". This relies on `Dbg.Log` creating the file when it is missing, which is probably what it does, since the first entry in the test is written the same way after `CreateForm`. The label text is again built from `new FileInfo(Dbg.LogFile).Length`, so the expectation cannot drift from the form's own formatting.

The alternatives the file suggests are weaker. One is folding the down move into `KeyboardPartsMakeTheTypedText`. That would make its final example depend on two moves plus a prefix and a separator, so a failure would not say which step broke. Another is a theory over all separator indices, but only indices for the tab default and the semicolon at 4 are known from the existing assertions. Guessing the others would invent behaviour. So each new case is built only from values the existing assertions already establish.

Together these cases pin down a few things. Moving a part down undoes moving it up. The separator joins every pair of checked parts. The tray item and the status label agree in both directions. Autostart and run minimized survive a restart as ticks, and the Run value is restored when the box is ticked again. The log label tracks a growing file and recovers after a clear. No existing assertion is dropped or loosened, and `KeyboardParts` still makes the settings tab current before any selection is set, so the Mono note on it stays true.

@@ -56,6 +56,42 @@
 		}
 
 		[Fact]
+		public void KeyboardPartMovesBackDown()
+		{
+			using (frmMain form = FormHelper.CreateForm())
+			{
+				ListView parts = KeyboardParts(form);
+				TextBox example = FormHelper.Get<TextBox>(form, "tbxKeyboardExample");
+				parts.Items["StartNumber"].Checked = true;
+				parts.Items["StartNumber"].Selected = true;
+				// With the default prefix and separator, moving up only swaps the two parts.
+				FormHelper.Call(form, "tsbKeyboardPartsMove_Click", FormHelper.Get<ToolStripButton>(form, "tsbKeyboardPartsUp"), null);
+				Assert.Equal("100{TAB}AAA123{ENTER}", example.Text);
+				// Moving the same part down again restores the original order.
+				parts.Items["StartNumber"].Selected = true;
+				FormHelper.Call(form, "tsbKeyboardPartsMove_Click", FormHelper.Get<ToolStripButton>(form, "tsbKeyboardPartsDown"), null);
+				Assert.Equal("AAA123{TAB}100{ENTER}", example.Text);
+
+				// In this order a tag without a start number ends with the separator and an empty
+				// number.
+				TagElement unnumbered = new TagElement(new ReaderActiveTimingBox(), "AAA1");
+				Assert.Equal("AAA1{TAB}{ENTER}", FormHelper.Call(form, "GenerateTagKeys", unnumbered));
+
+				// A third part is joined by the separator too, and the semicolon at index 4 goes
+				// between every pair.
+				parts.Items["BatteryInfo"].Checked = true;
+				Assert.Equal("AAA123{TAB}100{TAB}2.73 V{ENTER}", example.Text);
+				FormHelper.Get<ComboBox>(form, "cbxKeyboardSeparator").SelectedIndex = 4;
+				Assert.Equal("AAA123;100;2.73 V{ENTER}", example.Text);
+
+				// With the id left alone, no separator is typed.
+				parts.Items["StartNumber"].Checked = false;
+				parts.Items["BatteryInfo"].Checked = false;
+				Assert.Equal("AAA123{ENTER}", example.Text);
+			}
+		}
+
+		[Fact]
 		public void KeyboardPausesFromTrayAndStatus()
 		{
 			using (frmMain form = FormHelper.CreateForm())
@@ -65,10 +101,23 @@
 				// the status label then switch it.
 				FormHelper.Call(form, "tmrStartDelay_Tick", null, null);
 				Assert.Equal("Keyboard active", keyboard.Text);
-				FormHelper.Get<ToolStripMenuItem>(form, "tmiTrayPauseKeyboard").Checked = true;
+				ToolStripMenuItem tray = FormHelper.Get<ToolStripMenuItem>(form, "tmiTrayPauseKeyboard");
+				NotifyIcon notify = FormHelper.Get<NotifyIcon>(form, "ntiNotify");
+				tray.Checked = true;
 				Assert.Equal("Keyboard inactive", keyboard.Text);
-				Assert.Equal("Keyboard emulation paused.", FormHelper.Get<NotifyIcon>(form, "ntiNotify").BalloonTipText);
+				Assert.Equal("Keyboard emulation paused.", notify.BalloonTipText);
 				FormHelper.Call(form, "tslStatusKeyboard_DoubleClick", null, null);
+				Assert.Equal("Keyboard active", keyboard.Text);
+				// The tray item follows the status label, so it no longer shows a pause.
+				Assert.False(tray.Checked);
+
+				// A second double-click pauses again and ticks the tray item to match.
+				FormHelper.Call(form, "tslStatusKeyboard_DoubleClick", null, null);
+				Assert.Equal("Keyboard inactive", keyboard.Text);
+				Assert.True(tray.Checked);
+				Assert.Equal("Keyboard emulation paused.", notify.BalloonTipText);
+				// Unticking the tray item resumes the keyboard.
+				tray.Checked = false;
 				Assert.Equal("Keyboard active", keyboard.Text);
 			}
 		}
@@ -109,9 +158,19 @@
 				Assert.Equal("AAA123{TAB}2.73 V{ENTER}", FormHelper.Get<TextBox>(form, "tbxKeyboardExample").Text);
 				Assert.Equal(4, FormHelper.Get<ComboBox>(form, "cbxDebugLogLevel").SelectedIndex);
 				Assert.False(FormHelper.Get<CheckBox>(form, "chkTagBeep").Checked);
-
-				FormHelper.Get<CheckBox>(form, "chkGeneralRunWithWindows").Checked = false;
+				// Both start options come back ticked, and loading leaves the Run value in place.
+				Assert.True(FormHelper.Get<CheckBox>(form, "chkGeneralRunMinimized").Checked);
+				CheckBox runWithWindows = FormHelper.Get<CheckBox>(form, "chkGeneralRunWithWindows");
+				Assert.True(runWithWindows.Checked);
+				Assert.Equal(Application.ExecutablePath, run.GetValue(appName));
+
+				runWithWindows.Checked = false;
 				// Unticking autostart removes the Run value at once.
+				Assert.Null(run.GetValue(appName));
+				// Ticking it again writes the path back, and unticking clears it for good.
+				runWithWindows.Checked = true;
+				Assert.Equal(Application.ExecutablePath, run.GetValue(appName));
+				runWithWindows.Checked = false;
 				Assert.Null(run.GetValue(appName));
 
 				// Answering No to the exit question leaves the form not closing.
@@ -132,10 +191,22 @@
 				// Refreshes the size label; the expected text uses the same size formatting.
 				FormHelper.Call(form, "LogFileUpdated");
 				Assert.Equal("Current log: " + Utils.FileSizeToString(new FileInfo(Dbg.LogFile).Length, "0"), size.Text);
+				// A further entry grows the file, and the label follows the new size.
+				long before = new FileInfo(Dbg.LogFile).Length;
+				Dbg.Log(Dbg.Level.Error, null, "second test entry");
+				long after = new FileInfo(Dbg.LogFile).Length;
+				Assert.True(after > before);
+				FormHelper.Call(form, "LogFileUpdated");
+				Assert.Equal("Current log: " + Utils.FileSizeToString(after, "0"), size.Text);
 				FormHelper.Call(form, "llbDebugLogClear_LinkClicked", null, null);
 				// Clearing deletes the log file itself, and the label then reads N/A.
 				Assert.False(File.Exists(Dbg.LogFile));
 				Assert.Equal("Current log: N/A", size.Text);
+				// Logging again after a clear starts a new file, and the label shows its size.
+				Dbg.Log(Dbg.Level.Error, null, "entry after clear");
+				FormHelper.Call(form, "LogFileUpdated");
+				Assert.True(File.Exists(Dbg.LogFile));
+				Assert.Equal("Current log: " + Utils.FileSizeToString(new FileInfo(Dbg.LogFile).Length, "0"), size.Text);
 			}
 		}
 	}
